Reading the port and the action from the command's custom properties is written out twice, each time with the same long lookup chain and its own try/catch. Anyone changing how these values are read has to find and match both places. The one-minute wait also recomputes its elapsed time in two spots. Have the lookup and its failure handling live in one place, and make the wait state its limit once. Behaviour must stay as it is: default port 9543, an empty action when none is set, the same logged messages, and the same wait.

Two private methods, getConfiguredPort and getAction, do nearly the same job. Each asks ContextItems for the weldaVo.Command.CustomProperties item, casts its Object to IWContextItems, asks that for a named item and calls ToString on the result. Each wraps this in a try block and publishes any exception through WProdCloudLog. Only three things really differ: the item name, the text passed with the exception, and what is done with the string afterwards.

The cost of this is maintenance. The item name and the cast are spelled out in full in both methods, so a change to how custom properties are reached has to be made twice and kept in step. It also hides the small parts that matter: in the port method, parse or use 9543; in the action method, URL-decode. Those are one line of intent each, sitting inside roughly fifteen lines of plumbing.

I want a single private method, getCustomProperty, that takes the property name and returns its string value, or an empty string when the lookup fails. An empty string suits both callers as the failure value. int.TryParse rejects it, which leads to the default port, and decoding it gives an empty action, which is what getAction returns today after an exception. Neither caller needs a separate success flag.

The logged text is the one place where the two methods disagree. The port method publishes the fixed string "getConfiguredPort", while the action method publishes ex.Message. It would be tidier to settle on one form, but that would alter what ends up in the log, and someone may be searching for that text. So the shared method takes an optional log message and falls back to ex.Message when none is given. The port lookup passes its existing text, and the action lookup passes nothing.

I also consider sharing only the lookup expression and leaving a try/catch in each method. That would keep the log texts without a parameter, but it leaves the larger half of the repetition where it is. Putting the catch next to the lookup is better, because the lookup is what fails: a missing item makes the chain throw, and so does an item whose Object is not an IWContextItems, since the as cast then gives null.

Moving the catch means that int.TryParse and UrlDecode now run outside any try block. TryParse reports bad input through its return value, so nothing is lost there. WebUtility.UrlDecode leaves malformed percent sequences as they are and does not throw on them, so an odd action string still comes back as text. I am satisfied that this does not let a new exception escape from reading either setting.

Null needs a little care. ToString may in principle return null, and today getAction then keeps its empty default. The shared method therefore turns a null result into an empty string, so the value handed to UrlDecode is never null and neither is the value getAction returns. That makes the string.IsNullOrEmpty test in front of StartsWith redundant, because an empty string does not start with "iwl:". I can reduce that condition to the prefix test alone, and the comment above it, which says the empty default does nothing, stays true.

Some values make this concrete. With a port property of "8080", the present code parses it into iPort, copies it to port and returns 8080; the new code parses it and returns 8080 directly. With "abc", the present code skips the assignment and returns 9543, and the new conditional expression also gives 9543. With no port item at all, the present code publishes the exception with "getConfiguredPort" and returns 9543; the new code publishes the same text from the shared method, gets an empty string, fails to parse it and returns 9543.

For the action, take the stored value "iwl%3Atest". Today strval is not empty, so val becomes "iwl:test", which passes the prefix check. Under the new lines UrlDecode gets the same stored string and returns the same "iwl:test". If the stored value is empty, today val stays empty and the condition is false; afterwards decoding an empty string gives an empty string, and StartsWith is false as well.

The wait loop has a smaller version of the same problem. It computes DateTime.Now - start once before the loop and again after each sleep, only so that the condition can look at span.Minutes. Writing the subtraction directly in the condition removes the variable and both assignments. The check still happens once before the first sleep and once after each one-second sleep, so a server that keeps running is still released when sixty seconds have elapsed.

I am tempted to go further and replace Minutes with a total duration or a stopwatch, since Minutes is only the minutes component of the difference. That would be a change of behaviour when the system clock jumps, for instance by a whole hour, and this work is meant to leave results alone. I keep Minutes and the comment that explains it, reworded because it refers to the span variable. The comment above the port lookup also needs a touch, so that it says which method logs and what comes back.

A test should pin the cases where the two paths could drift apart: a numeric port, a non-numeric port, a missing port item, an encoded action, an empty action and a missing action item. The missing-item cases should check the published text too, "getConfiguredPort" for the port and the exception's own message for the action. Since the methods are private and Execute starts a real server, such a test would probably need a fake ContextItems and some way to observe the log, so reading the failure paths carefully matters as much here.

@@ -17,19 +17,17 @@
             var PhotoHandler = new iwZipHttpServer.iwUserPhotoHandler();
             iwZipHttpServer.IResponseHandler[] handlers = { PhotoHandler };
 
-            // Port and action come from the weldaVo.Command.CustomProperties item; a missing item
-            // or value throws inside the helper, which logs it and falls back.
+            // Port and action come from the weldaVo.Command.CustomProperties item; for a missing
+            // item or value getCustomProperty logs the exception and returns an empty string.
             int port = getConfiguredPort();
             var server = new iwZipHttpServer.iwZipHttpServer(handlers, port, true);
             
             DateTime start = DateTime.Now;
-            TimeSpan span = DateTime.Now - start;
-            // span.Minutes is the minutes part of the elapsed time, so the loop ends once 60
+            // Minutes is the minutes part of the elapsed time, so the loop ends once 60
             // seconds have passed, checking once per second.
-            while (server.IsRunning && span.Minutes < 1)
+            while (server.IsRunning && (DateTime.Now - start).Minutes < 1)
             {
                 System.Threading.Thread.Sleep(1000);
-                span = DateTime.Now - start;
             }
            
             var isRuning = server.IsRunning;
@@ -51,7 +49,7 @@
             string iwlnurl = getAction();
             // Only strings starting with iwl: are launched; anything else, including the empty
             // default, does nothing.
-            if (!string.IsNullOrEmpty(iwlnurl) && iwlnurl.StartsWith("iwl:"))
+            if (iwlnurl.StartsWith("iwl:"))
             {
                 try
                 {
@@ -66,42 +64,31 @@
 
         private int getConfiguredPort()
         {
-            int port = 9543;
-            try
-            {
-                int iPort;
-                var portstr = (ContextItems.ItemByName("weldaVo.Command.CustomProperties").Object as IWContextItems).ItemByName("port").Object.ToString();
-                // Non-numeric values keep the default 9543.
-                if (int.TryParse(portstr, out iPort))
-                {
-                    port = iPort;
-                }
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.BaseException, ex, "getConfiguredPort");
-            }
-
-            return port;
+            int port;
+            // Missing and non-numeric values give the default 9543.
+            return int.TryParse(getCustomProperty("port", "getConfiguredPort"), out port) ? port : 9543;
         }
 
         private string getAction()
         {
-            string val = string.Empty;
+            return System.Net.WebUtility.UrlDecode(getCustomProperty("action"));
+        }
+
+        // Returns the named custom property as a string, never null. A failed lookup is logged
+        // with logMessage, or with the exception's own message if none is given, and gives an
+        // empty string.
+        private string getCustomProperty(string name, string logMessage = null)
+        {
             try
             {
-                var strval = (ContextItems.ItemByName("weldaVo.Command.CustomProperties").Object as IWContextItems).ItemByName("action").Object.ToString();
-                if (!string.IsNullOrEmpty(strval))
-                {
-                    val = System.Net.WebUtility.UrlDecode(strval);
-                }
+                var properties = ContextItems.ItemByName("weldaVo.Command.CustomProperties").Object as IWContextItems;
+                return properties.ItemByName(name).Object.ToString() ?? string.Empty;
             }
             catch (Exception ex)
             {
-                WProdCloudLog.PublishException(ExceptionType.BaseException, ex, ex.Message);
+                WProdCloudLog.PublishException(ExceptionType.BaseException, ex, logMessage ?? ex.Message);
+                return string.Empty;
             }
-
-            return val;
         }
     }
 }
